SetKerningPairs produces a corrupt kern table once a font has more than 10920 non-zero pairs. All pairs go into a single subtable whose length is a 16-bit field, so the stored length silently wraps, and with still larger maps the search fields and the pair count wrap too. Software that trusts those fields loses most or all of the kerning. Any number of pairs should come out as a well-formed version-0 kern table in which every pair keeps its value. Maps that fit today, including an empty one, must give exactly the same table bytes as now.

SetKerningPairs sorts the pairs by a packed key, then puts all of them into one format-0 subtable. The subtable length is computed as 14 + (n * 6) in an int, which is correct, but it is then cast to ushort before being stored. Nothing in between asks whether the number still fits, so the method returns a table without complaint while its own header disagrees with its contents.

The limit follows from the arithmetic. With 10920 pairs the length is 65534, which fits. With 10921 it is 65540, and the cast stores 4, less than the subtable's own 14-byte header. Any reader that uses the length to bound the pairs sees an empty or nonsensical subtable, and any reader that uses it to step onward lands in the wrong place.

The length is only the first field to break. At 16384 pairs the search range becomes 16384 * 6 = 98304, which is stored as 32768, so a binary search driven by that header starts from a wrong position. At 65536 pairs the pair count itself wraps to 0. These are separate failures with the same cause: one subtable is asked to hold more than its 16-bit fields can describe.

A map that size is not far-fetched. Class-based kerning expanded into individual glyph pairs grows as a product, so 150 left glyphs against 80 right glyphs is already 12000 entries. The JSON editing code hands its pairs straight to this method and works on with the bytes it gets back, so as far as I can tell a wrapped header would travel on into the resulting font.

One option is to throw when there are too many pairs. That is honest, but it refuses input the format is able to express, and it turns a call that returns bytes today into a failure. Another is to clamp the length to 65535, the way values are clamped to the short range in the pair loop. Clamping a kerning value loses a little precision at an absurd extreme, whereas clamping a length just gives a different wrong number, so it does not suit structural fields.

The table already carries the answer, because its header has a subtable count that is currently hard-wired to 1. I divide the sorted list into consecutive runs of at most 10920 pairs and write each run as its own format-0 subtable. Horizontal subtables in this table version accumulate, and a pair absent from a subtable contributes nothing. Each ordered pair lands in exactly one run, so the sum for it is simply its own value. The coverage value stays 1, which leaves the override bit clear, and that is what accumulation needs.

Order survives the split with no extra work. The list is sorted before it is divided, so every run is ascending by the same key, and each subtable can be searched by itself. The search range, entry selector and range shift have to be computed from the run's own size and not from the total, which is the main reason for moving that calculation into a helper that writes one subtable. The existing power-of-two loop then serves unchanged, with n meaning the pairs of this subtable.

I derive the maximum from the field width, the subtable header length and the pair length, so that 10920 is not a number someone has to trust. Integer division of 65535 - 14 by 6 gives 10920. The same three sizes are used when the buffer is allocated and when the entries are written, which keeps the allocation and the writer in agreement. For a full subtable the largest power of two is 8192, giving a search range of 49152, so once the length fits, the other fields fit as well.

The helper writes into a span that starts at its own subtable, so its offsets are relative: length at 2, coverage at 4, pair count at 6 and the pairs from 14. Those are the present absolute offsets 6, 8, 10 and 18 less the 4-byte table header. It returns the length it wrote, and the caller advances by that amount. The local array is called gpos today although it holds a kern table, and since those lines change anyway I name it for what it is.

Take five pairs as a small example. The present lines give a subtable length of 44, a search range of 24, an entry selector of 2 and a range shift of 6, in a 48-byte table declaring one subtable. Under the new lines the subtable count is 1, the single run has five pairs, and every one of those numbers comes out the same in the same positions. That has to hold for every map up to 10920 pairs, since those tables are already right.

Now take 12000 pairs. Today the real length is 72014 and the stored value is 6478, in a table of 72018 bytes that still declares one subtable. With the split there are two subtables. The first has 10920 pairs and length 65534; the second has 1080 pairs, length 6494, search range 6144, entry selector 10 and range shift 336. The table grows to 72032 bytes, the extra 14 being the second subtable header.

The empty map needs care. Rounding the division up gives 0 subtables for 0 pairs, whereas the present code writes one subtable with a count of 0 and length 14. I keep that by taking at least one subtable. The loop then runs once with an empty run, and the search range goes through the same zero case as before. An exact multiple such as 21840 must give two subtables and not a trailing empty third, which rounding up handles.

The documentation has to move along with this, because the summary promises one format-0 pair subtable and that stops being true for large maps. I reword it and add a paragraph to the remarks saying when the table is split and that each pair sits in only one subtable. The signature stays as it is. What still has to be checked is whether the project's own kerning reader walks every subtable; a reader that stops at the first would probably have to be extended to see the later pairs.

A test should pin the boundary from both sides: 10920 pairs give one subtable of length 65534, and 10921 give two, the second with a single pair and length 20. It should step through the table by the stored lengths, arrive exactly at the end of the data, and collect the same pairs and values that went in, with keys ascending inside each subtable. Two further cases, an empty map and a handful of pairs compared byte for byte with the present layout, protect the tables that are already correct.

@@ -13,6 +13,24 @@
 /// </summary>
 public static class FontMetricsEditor
 {
+    /// <summary>Size of the <c>kern</c> table header: version and subtable count.</summary>
+    private const int KernHeaderLength = 4;
+
+    /// <summary>
+    /// Bytes ahead of the pairs in a format-0 subtable: the 6-byte subtable header plus the
+    /// 8-byte search header.
+    /// </summary>
+    private const int KernSubtableHeaderLength = 14;
+
+    /// <summary>Size of one pair entry: first glyph, second glyph, value.</summary>
+    private const int KernPairLength = 6;
+
+    /// <summary>
+    /// Most pairs one subtable can hold. Its length field is 16 bits wide, so 10920 pairs
+    /// (65534 bytes) fit and 10921 do not.
+    /// </summary>
+    private const int MaxPairsPerKernSubtable = (ushort.MaxValue - KernSubtableHeaderLength) / KernPairLength;
+
     /// <summary>
     /// A requested metric change for one glyph.
     /// </summary>
@@ -298,13 +316,18 @@
 
     /// <summary>
     /// Returns a copy of <paramref name="font"/> with a kerning table holding exactly
-    /// <paramref name="pairs"/>: a version-0 header with one format-0 pair subtable whose
-    /// entries are (first glyph, second glyph, value).
+    /// <paramref name="pairs"/>: a version-0 header followed by as many format-0 pair
+    /// subtables as the pairs need, whose entries are (first glyph, second glyph, value).
     /// </summary>
     /// <remarks>
     /// <paramref name="pairs"/> maps ordered glyph pairs (first, second, both 0-based font
     /// glyph indices) to integer advance-width deltas in font units. Pairs whose delta is
     /// zero are dropped.
+    /// <para>
+    /// Up to 10920 pairs share one subtable. Larger maps are split over several, because the
+    /// subtable length is a 16-bit field. Each pair is stored in exactly one subtable, so
+    /// readers that add up all subtables get its value unchanged.
+    /// </para>
     /// </remarks>
     public static byte[] SetKerningPairs(TrueTypeFont font, IReadOnlyDictionary<(int First, int Second), int> pairs)
     {
@@ -317,7 +340,42 @@
             .OrderBy(static kv => ((uint)kv.Key.First << 16) | (ushort)kv.Key.Second)
             .ToList();
 
-        int n = kept.Count;
+        // Rounded up, but never below one: an empty map still gets a subtable without pairs.
+        int subtableCount = Math.Max(1, (kept.Count + MaxPairsPerKernSubtable - 1) / MaxPairsPerKernSubtable);
+        byte[] kern = new byte[
+            KernHeaderLength + (subtableCount * KernSubtableHeaderLength) + (kept.Count * KernPairLength)];
+        BinaryPrimitives.WriteUInt16BigEndian(kern.AsSpan(0), 0);
+        BinaryPrimitives.WriteUInt16BigEndian(kern.AsSpan(2), (ushort)subtableCount);
+
+        int offset = KernHeaderLength;
+        for (int subtable = 0; subtable < subtableCount; subtable++)
+        {
+            // Consecutive runs of the sorted list stay sorted. 12000 pairs become runs of 10920
+            // and 1080.
+            int start = subtable * MaxPairsPerKernSubtable;
+            int count = Math.Min(MaxPairsPerKernSubtable, kept.Count - start);
+            offset += WriteKernSubtable(kern.AsSpan(offset), kept.GetRange(start, count));
+        }
+
+        return FontMerger.Merge(font, new Dictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            ["kern"] = kern,
+        });
+    }
+
+    /// <summary>
+    /// Writes one horizontal format-0 subtable at the start of <paramref name="destination"/>.
+    /// </summary>
+    /// <param name="destination">Target bytes, beginning where the subtable begins.</param>
+    /// <param name="pairs">
+    /// Sorted pairs, at most <see cref="MaxPairsPerKernSubtable"/> of them.
+    /// </param>
+    /// <returns>Length of the subtable in bytes.</returns>
+    private static int WriteKernSubtable(
+        Span<byte> destination,
+        List<KeyValuePair<(int First, int Second), int>> pairs)
+    {
+        int n = pairs.Count;
         int pairSetSize = 1;
         int entrySelector = 0;
         // pairSetSize becomes the largest power of two not above n. For n = 5 that gives 4 with
@@ -328,38 +386,31 @@
             entrySelector++;
         }
 
-        // Each pair entry is 6 bytes, so the search range is expressed in bytes; no pairs give 0.
-        pairSetSize = n == 0 ? 0 : pairSetSize * 6;
-        int rangeShift = (n * 6) - pairSetSize;
-
-        // 14 bytes is the 6-byte subtable header plus the 8-byte search header that comes before
-        // the pairs.
-        int subtableLength = 14 + (n * 6);
-        byte[] gpos = new byte[4 + subtableLength];
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(0), 0);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(2), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(4), 0);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(6), (ushort)subtableLength);
+        // The search range is expressed in bytes; no pairs give 0.
+        pairSetSize = n == 0 ? 0 : pairSetSize * KernPairLength;
+        int rangeShift = (n * KernPairLength) - pairSetSize;
+
+        // A full subtable is 65534 bytes long, so none of the 16-bit fields below can wrap.
+        int subtableLength = KernSubtableHeaderLength + (n * KernPairLength);
+        BinaryPrimitives.WriteUInt16BigEndian(destination, 0);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(2), (ushort)subtableLength);
         // A coverage value of 1 marks a horizontal format-0 subtable.
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(8), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(10), (ushort)n);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(12), (ushort)pairSetSize);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(14), (ushort)entrySelector);
-        BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(16), (ushort)rangeShift);
-
-        int p = 18;
-        foreach (KeyValuePair<(int First, int Second), int> kv in kept)
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(4), 1);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(6), (ushort)n);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(8), (ushort)pairSetSize);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(10), (ushort)entrySelector);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(12), (ushort)rangeShift);
+
+        int p = KernSubtableHeaderLength;
+        foreach (KeyValuePair<(int First, int Second), int> kv in pairs)
         {
             // Glyph indices are stored as 16 bits, which matches the packing the sort key uses.
-            BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(p), (ushort)kv.Key.First);
-            BinaryPrimitives.WriteUInt16BigEndian(gpos.AsSpan(p + 2), (ushort)kv.Key.Second);
-            BinaryPrimitives.WriteInt16BigEndian(gpos.AsSpan(p + 4), (short)Math.Clamp(kv.Value, short.MinValue, short.MaxValue));
-            p += 6;
-        }
-
-        return FontMerger.Merge(font, new Dictionary<string, byte[]>(StringComparer.Ordinal)
-        {
-            ["kern"] = gpos,
-        });
+            BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(p), (ushort)kv.Key.First);
+            BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(p + 2), (ushort)kv.Key.Second);
+            BinaryPrimitives.WriteInt16BigEndian(destination.Slice(p + 4), (short)Math.Clamp(kv.Value, short.MinValue, short.MaxValue));
+            p += KernPairLength;
+        }
+
+        return subtableLength;
     }
 }
